The read-only proxy property only listens to the values of its source. A source that completes is never reported to subscribers, so they wait for values that will never come. A source that fails has its error thrown back on whatever thread raised it. For a synchronously failing source, that means the constructor throws.

Subscribers should receive the source's completion or error, including subscribers who arrive after the source has ended. Value should keep the last accepted value. The header and subscription comments should describe this behaviour.

The constructor builds the internal observable with Observable.Create. Inside it, it calls source.Subscribe with a single lambda that handles values. That lambda compares each value with the cached one, stores it through PushValue and forwards it with obs.OnNext. Nothing passes an error or completion handler. The result is then published and connected straight away, so the property owns exactly one subscription to the source for its whole life.

Because only the onNext handler is given, Rx uses its default handlers for the other two notifications. The default completion handler does nothing, so a completing source simply goes quiet. The published subject is never completed, and every subscriber stays subscribed forever without learning that the stream has ended. The default error handler rethrows the exception. That puts the failure back on whatever thread called OnError on the source, which is usually a producer that has no idea this proxy exists. If the source fails synchronously during Connect, for example a throwing source, the exception comes out of the constructor itself.

Take a source subject that emits 1, then 2, then completes. Today a subscriber sees 1 and 2, Value ends at 2, and the subscriber never sees OnCompleted. If the same subject instead calls OnError with some exception after 2, that exception propagates out of the subject's OnError call into the producer's code. The subscriber hears nothing.

With the change, the source subscription passes all three handlers. The error handler calls obs.OnError and the completion handler calls obs.OnCompleted. In the first example the subscriber sees 1, 2 and then OnCompleted. In the second it sees 1, 2 and then the error, and the producer's OnError call returns normally. In both cases Value stays at 2, because neither handler touches the cached value or schedules PropertyChanged. That fits the idea that Value shows the last accepted value, not the state of the stream.

I forward termination through obs rather than handling it inside the property, because the published subject already does the right thing with it. Once the subject behind Publish has completed or failed, it gives that same termination at once to any observer that subscribes later. A subscriber that arrives after the source has ended therefore gets an immediate OnCompleted or OnError instead of hanging. This happens even when the termination came in during construction, before anyone subscribed. That answers the late-subscriber case without a new field or a replay mechanism of my own.

I considered catching the error and storing it on the property, or raising some event for it. Both would need new public surface and a policy for when the stored error is shown. The observable contract already has a channel for this, and subscribers of an IObservable expect termination to arrive through OnError and OnCompleted. Swallowing the error silently is also worse than the current rethrow, so forwarding is the only option that improves both cases.

The disposal path needs a look. Disposing the connection runs the Disposable.Create action, which calls obs.OnCompleted and then disposes the source subscription. Once the source has already terminated, Rx's Create observer has already delivered a terminal notification and ignores later ones. So the OnCompleted inside the dispose action becomes a no-op in that case, and disposing the source subscription again is harmless. When the source terminates, Create also tears down the subscription it returned, so the dispose action may already have run once before Dispose is called. That is why I add a comment there stating that the call is ignored after termination. Dispose on the property itself, with its IsDisposed check, needs no change.

The synchronous case deserves a check. When a source completes or fails inside the Subscribe call, the handlers run before source.Subscribe returns. The local disposable is not yet assigned at that point. However, the Disposable.Create closure is only returned afterwards, and by the time Rx runs it the local holds the real subscription. So no null dereference is possible.

The callers in the factory build the property with CreateProxyOneWayPropertyNotifyOnMain and pass a null comparer. They keep compiling and keep the same value behaviour. The only difference they can notice is in the termination cases. Subscribers now complete or fail with the source, and a failing source no longer throws out of the constructor or on the producer's thread. The header comment, the comment after Connect and the documentation of Subscribe all claimed or implied that only values matter. I update each of them to describe the termination behaviour.

A test should use a Subject<int> as the source with a scheduler that runs immediately. After OnNext(1), OnNext(2) and OnCompleted, an attached observer should have recorded completion and Value should be 2. A second observer attached afterwards should complete at once without receiving values. With OnError instead, the subject's OnError call must not throw, and the observer must receive the same exception instance.

A separate test should build the property over a source that throws synchronously. That test should confirm that the constructor returns, that a later subscriber gets the error, and that Dispose afterwards does not throw. A last check should confirm that PropertyChanged is not raised for the terminal notifications, since only PushValue schedules it.

@@ -3,7 +3,9 @@
  * published observable and connects it at once. Each source value that differs from the cached
  * value is stored, PropertyChanged is scheduled on the given scheduler, and the value is then
  * forwarded to current subscribers. Subscribers share that single source subscription and get no
- * replay of earlier values. Dispose disconnects from the source.
+ * replay of earlier values. When the source completes or fails, that termination is passed on to
+ * current subscribers and to any that subscribe later, while Value keeps the last accepted value.
+ * Dispose disconnects from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             this.equalityComparer = equalityComparer ?? EqualityComparer<T>.Default;
             internalObservable = Observable.Create<T>(obs =>
                 {
-                    var disposable = source.Subscribe(e =>
+                    var disposable = source.Subscribe(
+                        e =>
                         {
                             // Compares with the cached value, so a run of equal values yields only
                             // its first.
@@ -53,10 +56,22 @@
                             // during their callback see the new value.
                             PushValue(e);
                             obs.OnNext(e);
+                        },
+                        error =>
+                        {
+                            // Forwarded instead of being rethrown on the source's thread, so the
+                            // failure reaches subscribers. Value keeps the last accepted value.
+                            obs.OnError(error);
+                        },
+                        () =>
+                        {
+                            // Forwarded so subscribers learn that no further values will come.
+                            obs.OnCompleted();
                         });
 
                     return Disposable.Create(() =>
                     {
+                        // Ignored by the observer if the source has already completed or failed.
                         obs.OnCompleted();
                         disposable.Dispose();
                     });
@@ -64,7 +79,9 @@
                 .Publish();
 
             // The source is subscribed during construction. Values that arrive before anyone
-            // subscribes still update Value.
+            // subscribes still update Value. A completion or error that arrives before anyone
+            // subscribes is held by the published subject and delivered to later subscribers,
+            // so it does not escape from this constructor.
             this.disposable = internalObservable.Connect();
         }
 
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// A subscriber receives only values that arrive after it subscribes. It can read the
-        /// current value through Value.
+        /// current value through Value. If the source has already completed or failed, the
+        /// subscriber receives that completion or error at once.
         /// </summary>
         public IDisposable Subscribe(IObserver<T> observer) => internalObservable.Subscribe(observer);
 
